When two feeder tests compare as unequal, the caller gets a bare false, with no way to learn whether the schedule, the request, the mini HAR payload or a list of ids is responsible. Callers should be able to ask which groups of settings differ, with every differing group reported at once and an empty answer exactly when the tests are equal.

The comparison of synthetic locations also needs correcting. Tests with the same location ids can come out unequal because a stored false value leaks into the result. Only the ids should count. Otherwise equality keeps its current rules.

Equals on FeederTest is one very long && expression followed by a few follow-up checks on collections. It answers a single question and throws away everything it learns on the way. When it returns false, the member that stopped the chain is known for an instant and then lost. For an object with this many settings, that leaves whoever asks to inspect dozens of fields by hand.

The chain already falls into recognisable runs of members: version, types and schedule first, then collection counts, then authentication, URLs and run options, then the mini HAR bytes, certificate and push settings, and finally the publish, DNS and network options. Those runs are the natural unit for a report. If each becomes its own private check, Equals can join them with && and a second method can evaluate all of them and collect the ones that fail.

I consider a report per member and decide against it. It would need a name for every field, and a second listing of all the comparisons that could drift from the first. With groups, each comparison exists in one place and both methods use it. A flags enum suits the answer, because several groups can differ at once and a caller can test for one cheaply. A list of strings would turn wording into something callers depend on.

Reading the synthetic location loop closely turns up a real fault. It calls TryGetValue with out result, and result is the bool that Equals goes on to return. That only compiles if the dictionary values are bool, so every successful lookup overwrites the running answer with the value stored in the other object. The comment there speaks only of a missing key setting it to false, but a key that is present with the value false does the same.

Take two tests that match in everything and both hold location id 5 with the value false. Under the present code the chain passes, the lookup finds key 5, result becomes false, the loop ends, and the later checks are skipped because they require result. Equals returns false for matching objects, and would do so for an object compared with itself. With ids 5 and 9, the answer depends on the value of whichever key is enumerated last.

That fault matters directly to the report, which would otherwise name the collections as different when their ids are the same. The existing comment says only keys are looked up, so I take ids alone as the intended rule. Discarding the looked-up value and setting result to false only on a missing key gives that rule. For the example above, Equals then returns true and the report is empty. This does change what callers of Equals can see, so it has to be part of the request and not a silent side effect.

I do not go further and compare the stored values on both sides. That would make tests unequal that are equal today, for instance where id 5 is false in one and true in the other and the last value read happens to be true. Nothing in this code says such a difference should count, and the comment says it does not.

The collection checks carry an ordering requirement. Each list comparison receives a single length, which is only sound once both objects are known to have the same count. So the counts stay a separate check, early in Equals, where they can still end the comparison before the Base64 conversions of the byte arrays. In the report, counts and contents are joined with && under one collections flag, so the contents are never walked when the counts disagree.

The authentication id count needs care. It currently sits far from the other counts, between the self zone flags and the public key thumbprint. Left there, a test with two authentication ids against one with three would be reported under the wrong group, and the contents check could start with unequal lengths. It belongs with the other counts. For similar reasons the run minute flags join the schedule fields, and the webhook endpoint id joins the push settings. All of these are operands of one conjunction, so moving them should leave the answer of Equals alone, provided the count properties are plain reads, as they probably are.

As a second example, take two tests that differ only in _url and in _startTime. Today Equals returns false at the start time and says nothing about the URL. Afterwards Equals still returns false at the same field, while the report returns Definition and Request together, which is 2 and 8, so 10 as a number. If only the mini HAR bytes differ, the report is PayloadAndPush alone.

The null case needs a decision. Equals passes a null argument to the base comparison first, and that presumably returns false. The report cannot rely on stopping there, because it evaluates every group and would dereference the argument. Returning every group for null fits the rule that an empty answer means equal, and it spares callers an exception from what is only a question.

One subtlety is the encrypted user name flag, which counts only when this object's _versionFull is above 18. Equals has already established that both versions match by then, but the report reaches the request group even when they do not. Comparing version 18 with version 19 can therefore flag the request group in one direction and not the other. The definition group is flagged both ways, so the answer is never wrongly empty, and I keep the version rule as it stands.

FeederTest has subclasses, such as ScheduleServerFeederTest and ScheduleServerFeederWebPageTest. The report covers what FeederTest itself compares plus its base class, so anything a subclass compares on top stays outside it. I phrase the promise in terms of Equals on FeederTest for that reason. The answer comes from a method and not a property, which keeps it away from any code that walks properties.

Tests should pin the agreement between the two methods: a copy gives an empty report and equality, and changing one member from each group gives exactly that group's flag and inequality. They should cover a differing authentication id count and equal counts with different ids, both landing in the collections group. Shared location ids stored as false must compare equal, a missing id must not, and null must yield all groups. The comments move with the comparisons they explain, and those describing a single chain or the leaking lookup have to be reworded.

@@ -1,9 +1,10 @@
 /*
- * Provides value equality for FeederTest and a way to regenerate its gzip-compressed mini HAR
- * payload. Equals works in stages, and each stage runs only if the one before it passed: the base
- * object, then one short-circuit chain of scalar fields and collection counts, then the synthetic
- * location id keys, then element-wise list checks, then the targeted population sequence. The
- * counts in the chain are what let the later list checks receive a single length.
+ * Provides value equality for FeederTest, a report of the groups of settings in which two tests
+ * differ, and a way to regenerate the gzip-compressed mini HAR payload. Equals works in stages, and
+ * each stage runs only if the one before it passed: the base object, the scalar groups with the
+ * collection counts among them, then the synthetic location id keys, then element-wise list checks,
+ * then the targeted population sequence. The counts are what let the later list checks receive a
+ * single length. GetDifferences checks every group instead of stopping at the first that differs.
  * RandomizeMiniHarGzip builds a randomized MiniHarLog, writes it to JSON, encodes it as UTF-8 and
  * compresses it into _miniHarGzip, the same bytes Equals compares.
  */
@@ -19,18 +20,64 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
 
+/// <summary>
+/// Groups of settings in which two FeederTest objects can differ
+/// </summary>
+[Flags]
+public enum FeederTestDifferences
+{
+    None = 0,
+    BaseSettings = 1, // Everything the base class compares
+    Definition = 2, // Version, type ids and schedule
+    Collections = 4, // Id lists, request headers and bulk URLs
+    Request = 8, // Authentication, URLs, post data and run options
+    PayloadAndPush = 16, // Mini HAR, certificate, push and self zone settings
+    ProtocolOptions = 32, // Publish and subscribe, application version, DNS and network options
+    All = BaseSettings | Definition | Collections | Request | PayloadAndPush | ProtocolOptions
+}
+
 public partial class FeederTest : FeederTestFlyweight, IEquatable<FeederTest>, IFeederTest, IAssociatedAdvancedSettingsLight, IIsActive, ITestRunSettings, IHasBulkUrls, IHasCustomTestDataElement, IHasMiniHarGzip, IHasRequestHeaders, IHasSyntheticLocations, ITestAuthenticationSettings, IAssociatedAdvancedSettings
 {
     public bool Equals(FeederTest other)
     {
-        // The && chain stops at the first differing member. _hasEncryptedUserName is compared only
-        // when _versionFull is above 18, so two version-18 objects with different flags still
-        // pass. The byte arrays compare equal when both are null, unequal when only one is null,
-        // and otherwise by their Base64 text, which matches exactly when the bytes match. For the
-        // nullable _selfZoneRegexFlags and _applicationVersionType, GetValueOrDefault makes null
-        // equal to the type's default value.
-        bool result = base.Equals(other) &&
-            _versionFull == other._versionFull &&
+        // The && chain stops at the first differing stage. HasSameCollectionContents relies on the
+        // counts, so HasSameCollectionCounts has to come before it. GetDifferences goes through the
+        // same stages, so a new stage belongs in both methods.
+        return base.Equals(other) &&
+            HasSameDefinition(other) &&
+            HasSameCollectionCounts(other) &&
+            HasSameRequest(other) &&
+            HasSamePayloadAndPush(other) &&
+            HasSameProtocolOptions(other) &&
+            HasSameCollectionContents(other);
+    }
+
+    /// <summary>
+    /// Reports every group of settings in which this test differs from another one. The result is
+    /// None exactly when Equals(FeederTest) returns true, and All when other is null.
+    /// </summary>
+    /// <param name="other"></param>
+    public FeederTestDifferences GetDifferences(FeederTest other)
+    {
+        if (other is null)
+        {
+            return FeederTestDifferences.All;
+        }
+
+        return FlagUnless(base.Equals(other), FeederTestDifferences.BaseSettings) |
+            FlagUnless(HasSameDefinition(other), FeederTestDifferences.Definition) |
+            FlagUnless(HasSameCollectionCounts(other) && HasSameCollectionContents(other), FeederTestDifferences.Collections) |
+            FlagUnless(HasSameRequest(other), FeederTestDifferences.Request) |
+            FlagUnless(HasSamePayloadAndPush(other), FeederTestDifferences.PayloadAndPush) |
+            FlagUnless(HasSameProtocolOptions(other), FeederTestDifferences.ProtocolOptions);
+
+        static FeederTestDifferences FlagUnless(bool isSame, FeederTestDifferences flag) =>
+            isSame ? FeederTestDifferences.None : flag;
+    }
+
+    private bool HasSameDefinition(FeederTest other)
+    {
+        return _versionFull == other._versionFull &&
             _authenticationMethodTypeId == other._authenticationMethodTypeId &&
             _httpMethodTypeId == other._httpMethodTypeId &&
             _testTypeId == other._testTypeId &&
@@ -44,15 +91,25 @@
             _startTime == other._startTime &&
             _maintenanceScheduleId == other._maintenanceScheduleId &&
             _testScheduleId == other._testScheduleId &&
-            CountCustomTestDataElementIds == other.CountCustomTestDataElementIds &&
+            _runMinuteBitFlags == other._runMinuteBitFlags;
+    }
+
+    private bool HasSameCollectionCounts(FeederTest other)
+    {
+        return CountCustomTestDataElementIds == other.CountCustomTestDataElementIds &&
             CountRequestHeaders == other.CountRequestHeaders &&
             CountSyntheticLocationGroupIds == other.CountSyntheticLocationGroupIds &&
             CountSyntheticLocationIds == other.CountSyntheticLocationIds &&
             CountBulkUrls == other.CountBulkUrls &&
             CountProxyConfigIds == other.CountProxyConfigIds &&
-            DataWebhookPushApiEndpointId == other.DataWebhookPushApiEndpointId &&
-            _runMinuteBitFlags == other._runMinuteBitFlags &&
-            ObjectUtility.Equals(_authenticationPassword, other._authenticationPassword) &&
+            CountAuthenticationIds == other.CountAuthenticationIds;
+    }
+
+    private bool HasSameRequest(FeederTest other)
+    {
+        // _hasEncryptedUserName is compared only when _versionFull is above 18, so two version-18
+        // objects with different flags still pass.
+        return ObjectUtility.Equals(_authenticationPassword, other._authenticationPassword) &&
             ObjectUtility.Equals(_authenticationPasswordKey, other._authenticationPasswordKey) &&
             String.Equals(_authenticationUserName, other._authenticationUserName) &&
             (_versionFull <= 18 || _hasEncryptedUserName == other._hasEncryptedUserName) &&
@@ -79,7 +136,15 @@
             ObjectUtility.Equals(_pingBufferSize, other._pingBufferSize) &&
             ObjectUtility.Equals(PlaybackTime, other.PlaybackTime) &&
             _waitForNoRequestOverride == other._waitForNoRequestOverride &&
-            _maxStepRuntimeSecOverride == other._maxStepRuntimeSecOverride &&
+            _maxStepRuntimeSecOverride == other._maxStepRuntimeSecOverride;
+    }
+
+    private bool HasSamePayloadAndPush(FeederTest other)
+    {
+        // The byte arrays compare equal when both are null, unequal when only one is null, and
+        // otherwise by their Base64 text, which matches exactly when the bytes match. For the
+        // nullable _selfZoneRegexFlags, GetValueOrDefault makes null equal to the default value.
+        return DataWebhookPushApiEndpointId == other.DataWebhookPushApiEndpointId &&
             (_miniHarGzip == null && other._miniHarGzip == null ||
             (_miniHarGzip != null && other._miniHarGzip != null && String.Equals(Convert.ToBase64String(_miniHarGzip), Convert.ToBase64String(other._miniHarGzip)))) &&
             (_certificateData == null && other._certificateData == null ||
@@ -92,9 +157,13 @@
             _apiPostUrlRealTimeNumOfAttemptsBeforeAlert == other._apiPostUrlRealTimeNumOfAttemptsBeforeAlert &&
             String.Equals(_selfZonePattern, other._selfZonePattern) &&
             _isSelfZonePatternInRegexFormat == other._isSelfZonePatternInRegexFormat &&
-            _selfZoneRegexFlags.GetValueOrDefault() == other._selfZoneRegexFlags.GetValueOrDefault() &&
-            CountAuthenticationIds == other.CountAuthenticationIds &&
-            ObjectUtility.Equals(_publicKeyThumbprint, other._publicKeyThumbprint) &&
+            _selfZoneRegexFlags.GetValueOrDefault() == other._selfZoneRegexFlags.GetValueOrDefault();
+    }
+
+    private bool HasSameProtocolOptions(FeederTest other)
+    {
+        // GetValueOrDefault makes a null _applicationVersionType equal to the type's default value.
+        return ObjectUtility.Equals(_publicKeyThumbprint, other._publicKeyThumbprint) &&
             string.Equals(_publishMessage, other._publishMessage) &&
             String.Equals(_publishTopic, other._publishTopic) &&
             String.Equals(_subscribeTopic, other._subscribeTopic) &&
@@ -111,20 +180,28 @@
             _pingsPerHop == other._pingsPerHop &&
             _thresholdForContinuousFailingHops == other._thresholdForContinuousFailingHops &&
             ContinuousFrequencyMSec == other.ContinuousFrequencyMSec;
-
-        // This runs only after the chain has shown both objects hold the same number of synthetic
-        // location ids, and it is skipped when there are none.
-        if (result && CountSyntheticLocationIds > 0)
+    }
+
+    private bool HasSameCollectionContents(FeederTest other)
+    {
+        bool result = true;
+
+        // The && chain in Equals above, like GetDifferences, runs HasSameCollectionCounts first, so
+        // both objects hold the same number of synthetic location ids here. The lookup is skipped
+        // when there are none.
+        if (CountSyntheticLocationIds > 0)
         {
             // Only keys are looked up here, and the values in this object's dictionary are not
             // compared. Because the counts are equal, finding every key in other means the key
             // sets are the same.
             foreach (var item in _dictionarySyntheticLocationIds)
             {
-                // TryGetValue writes straight into result through out, so a key missing from other
-                // sets result to false.
-                if (!other._dictionarySyntheticLocationIds.TryGetValue(item.Key, out result))
+                // The value found in other is discarded, so an id stored with false is still a
+                // match and only a missing id counts as a difference.
+                if (!other._dictionarySyntheticLocationIds.TryGetValue(item.Key, out _))
                 {
+                    result = false;
+
                     // The break ends the loop at the first missing key, leaving result false for
                     // the stages below.
                     break;
